The dev login dialog offers recent usernames, but DeviceSettings can only read that list, not remember a name. Let callers record a username on the device, newest first without repeats, keeping at most ten, so testers need not retype their accounts.

GetRecentUsernames reads a string from PlayerPrefs under RECENT_USERNAMES_KEY and splits it on RECENT_USERNAMES_SEPARATOR. Both constants are private, so a caller that wants to add a name would have to repeat the key and the newline convention by hand. With nothing stored, the default is an empty string and the result is an empty list. The dev login dialog loops over that list, so it has nothing to offer unless something fills the preference.

I want the writing side next to the reader, using the same key and separator, so the stored format stays what the reader already expects. A plain setter taking a whole list would push ordering, repeats and the length limit onto every caller. Recording one name at a time keeps those rules here. The login code still has to call it after a dev login; that call belongs outside this class.

Take a stored value of "dev1\ndev2". Today it reads back as dev1, dev2, and there is no method here to change that. Recording dev2 stores "dev2\ndev1", so dev2 comes first and appears once. Recording dev3 after that gives dev3, dev2, dev1. With ten names stored, an eleventh new one goes to the front and the last one drops out. A stored list that is somehow longer than ten stays readable as it is and is cut only when the next name is recorded.

An empty or null name is ignored, since the reader discards empty entries anyway. A name containing a newline is ignored too, because it would come back as two names. Matching is exact, so names differing only in case stay separate, which is safer when I don't know how the server compares them. A test should pin down the order, the move to the front on a repeat, the cut at ten, and that an ignored name leaves the stored value untouched.

@@ -21,6 +21,7 @@
 
 	private const string RECENT_USERNAMES_KEY = "RecentUsernames";
 	private const char RECENT_USERNAMES_SEPARATOR = '\n';
+	private const int MAX_RECENT_USERNAMES = 10;
 
 	/// <summary>
 	/// Set for an offline session, whose commands get mocked answers and whose profile is saved on
@@ -233,6 +234,27 @@
 		PlayerPrefs.SetString("SuccessfulLoadVersion", Application.version);
 	}
 
+	/// <summary>
+	/// Puts the name at the front of the recent usernames; the last ones drop out beyond the limit.
+	/// A name that is empty or holds the separator is ignored.
+	/// </summary>
+	public static void AddRecentUsername(string username)
+	{
+		if (string.IsNullOrEmpty(username) || username.IndexOf(RECENT_USERNAMES_SEPARATOR) >= 0)
+		{
+			return;
+		}
+
+		List<string> names = new List<string>(GetRecentUsernames());
+		names.RemoveAll(name => name == username);
+		names.Insert(0, username);
+		if (names.Count > MAX_RECENT_USERNAMES)
+		{
+			names.RemoveRange(MAX_RECENT_USERNAMES, names.Count - MAX_RECENT_USERNAMES);
+		}
+		PlayerPrefs.SetString(RECENT_USERNAMES_KEY, string.Join(RECENT_USERNAMES_SEPARATOR.ToString(), names.ToArray()));
+	}
+
 	public static IEnumerable<string> GetRecentUsernames()
 	{
 		string names = PlayerPrefs.GetString(RECENT_USERNAMES_KEY, string.Empty);
